Elements whose visibility goes through one of our single-value visibility converters often vanish in the XAML designer. There is usually no real data at design time, so the test comes out false and the element is collapsed or hidden, which makes it impossible to lay out or style. People end up removing the binding temporarily or flipping the converter and forgetting to put it back. We want an opt-in setting on these converters that keeps the element visible in the designer whatever the value is. It must be off by default and never affect the running application.

Convert in SingleVisibilityConverter has exactly one rule today. It asks IsTrue, compares the answer with Reverse, and returns Visible when the two differ. Otherwise it returns Collapsed or Hidden, depending on Collapse. Nothing in that rule knows where the binding is being evaluated, so a XAML designer gets the same answer a running window would get for the same input.

That is awkward because the input at design time is rarely meaningful. A view model is often absent or half filled, so a bound string, flag or count probably arrives as null, false or zero, and the concrete converter most likely treats that as not true. With Reverse left at false the target then collapses, and a collapsed element takes no space on the design surface. Setting Collapse to false only reserves the space; the content still cannot be seen.

The existing switches are no way out, because they apply everywhere. Flipping Reverse to see an error panel in the designer also flips it in the shipped window. What is missing is a switch that acts only in the designer, so I want a boolean, ShowInDesigner, which is false unless someone sets it. XAML that does not mention it keeps going through the present rule.

I considered using the converter parameter for this, since Convert already receives one. But it is handed straight to IsTrue, which means a concrete converter is free to give it its own meaning, such as a value to compare with. Reserving a special parameter text could collide with that. A property on the converter resource also matches how these converters are already configured, through Reverse and Collapse.

The next question is which class should own the property. Putting it on VisibilityConverter would offer it to every descendant, including any that derive from that class directly and write their own Convert; those would accept the setting and silently ignore it. SingleVisibilityConverter is where Convert is implemented, so the property goes there, and every converter that inherits this Convert gets it without further work. A class that hides Convert with its own version would have to honour it separately, and whether one exists still has to be checked.

To detect the designer, WPF offers DesignerProperties.GetIsInDesignMode in System.ComponentModel. It wants a DependencyObject, and Convert is given no target element, only a target type. A freshly created DependencyObject is the usual way to ask, because the designer host changes the default value of that attached property. I wrap the query in a protected virtual property, IsInDesigner, so that a test subclass can pretend to be in a designer. I also check ShowInDesigner first, so converters that do not use the setting never create that object or run the query.

The new import needs a moment of care, because System.ComponentModel has a BooleanConverter of its own, and this namespace has one as well, which NullBooleanConverter derives from. The import sits outside the namespace block, and C# looks at types of the enclosing namespace before it looks at imported ones. The toolkit's own BooleanConverter therefore still wins inside this namespace, and there is no ambiguity. The import is also local to this source, so NullBooleanConverter does not get a different base class from it.

The order inside Convert matters. The designer check has to come before IsTrue, not after it. If it came after, a concrete IsTrue that cannot cope with design-time input could still throw, and the element would be lost despite the setting. Returning early also makes the precedence simple: in the designer, ShowInDesigner beats the value, Reverse and Collapse together. The remarks on the property and on Convert say so, because someone who combines it with Reverse would otherwise have to guess. ConvertBack is abstract here and the setting has no part in it.

Take a value for which IsTrue returns false, with Reverse false and Collapse true. The present lines compare false with false, fall through and return Collapsed, in the designer as much as at run time. With ShowInDesigner set, the new lines return Visible in the designer and still Collapsed in the running application. Now take a value for which IsTrue returns true, with Reverse true and Collapse false. Today that gives Hidden; with the setting it gives Visible in the designer and Hidden elsewhere.

A test should use a small subclass that overrides IsInDesigner and has an IsTrue with a fixed answer. It should pin four things: with the setting off, the result is the same whether or not the designer is simulated; with the setting on but outside the designer, the ordinary rule holds for all combinations of Reverse and Collapse; with both on, the result is always Visible; and in that last case an IsTrue that throws is never reached. The real designer query is better checked by hand, by opening a view in the designer with the setting on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -56,6 +57,10 @@
     /// <summary>
     ///     SingleVisibilityConverter class.
     /// </summary>
+    /// <remarks>
+    ///     Set <see cref="ShowInDesigner" /> to keep the target visible in a XAML designer, where the bound
+    ///     value is often missing and the target would otherwise disappear from the design surface.
+    /// </remarks>
     /// <seealso cref="VisibilityConverter" />
     /// <seealso cref="IValueConverter" />
     public abstract class SingleVisibilityConverter : VisibilityConverter, IValueConverter
@@ -66,6 +71,34 @@
         /// <param name="value">The value.</param>
         /// <param name="parameter">The parameter.</param>
         protected abstract bool IsTrue(object value, object parameter = null);
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the target is always visible in a XAML designer.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if always visible in a designer; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     In a designer this takes precedence over <see cref="VisibilityConverter.Reverse" /> and
+        ///     <see cref="VisibilityConverter.Collapse" />. It has no effect in a running application.
+        /// </remarks>
+        public bool ShowInDesigner { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the converter is running in a XAML designer.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if running in a designer; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool IsInDesigner
+        {
+            get
+            {
+                // Convert does not receive the target element. The designer host changes the default
+                // value of the attached property, so any DependencyObject can answer the question.
+                return DesignerProperties.GetIsInDesignMode(new DependencyObject());
+            }
+        }
 
         /// <summary>
         ///     Converts back.
@@ -79,12 +112,20 @@
         /// <summary>
         ///     Converts the specified value.
         /// </summary>
+        /// <remarks>
+        ///     The value is not evaluated in a XAML designer when <see cref="ShowInDesigner" /> is set.
+        ///     The result is then always <see cref="Visibility.Visible" />.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Checked before IsTrue, so that missing design-time data cannot hide the target or
+            // make the evaluation fail. The designer is only queried when the option is set.
+            if (ShowInDesigner && IsInDesigner) return Visibility.Visible;
+
             // A true result gives Visible unless Reverse is set. The hidden state collapses by
             // default because Collapse starts as true.
             if (IsTrue(value, parameter) != Reverse) return Visibility.Visible;
